A bound control that only happens to have the row and scroll methods, without implementing the interface, behaves worse than one that does. When one of its methods throws, the caller gets a reflection wrapper instead of the control's own exception. When a row method returns something other than int, the control is still accepted and fails later, on scrolling.

Exceptions should arrive as the control threw them, and a control whose row methods do not return int should not be followed. Routine scrolling should avoid reflection calls. Any scroll method that works today must keep working.

LateBindingIC1ComplexBoundControl is there so that a control with the right methods can stand in for one that implements IC1ComplexBoundControl. Today it looks up three MethodInfo objects in its constructor, keeps them beside the control, and goes through MethodInfo.Invoke on every call. The factory then refuses the control if any of the three lookups came back null. VirtualRowsetSource takes the result into the same field as a control that implements the interface, so both kinds ought to act alike from its side.

They do not act alike when something goes wrong. Invoke wraps whatever the target method throws in a TargetInvocationException. Suppose GetFirstVisibleRow throws ObjectDisposedException because the grid is going away. Through the interface the caller sees ObjectDisposedException; through this wrapper it sees TargetInvocationException with the real one inside. A catch clause written for the first case silently misses the second.

The acceptance test is also too weak. It asks only whether a method with that name and those parameters exists, never what it returns. Take a control whose GetVisibleRowCount returns the long value 20. The lookup succeeds, the factory hands out a wrapper, and the first call unboxes a boxed long as int, which throws InvalidCastException. If the method returns void, Invoke yields null and the unboxing throws NullReferenceException. The factory already has an answer for unsuitable controls, which is to return null, so the right moment to notice this is there and not in the middle of a scroll.

Both faults come from holding untyped method handles. If the wrapper holds typed delegates bound to the control, a call is an ordinary call: exceptions pass through untouched, an int comes back without boxing, and no argument array is built for each scroll. The signature is settled once, when the control is bound. I therefore turn the constructor round so that it receives three finished delegates, and let the factory do the binding. A half-usable wrapper is then never constructed, where today one is built first and inspected afterwards.

The smaller alternative is to keep the MethodInfo fields, add a return type check, and unwrap the exception in one shared helper. That would cure the visible symptoms, but it keeps reflection in the path that runs while the user scrolls, and it makes unwrapping the normal route for all three methods. Delegates make the common case plain, and I prefer to confine the reflective call to the few controls that really need it.

There are such controls, and they are the main trap. ScrollToRow is looked up with two int parameters, but the default binder also accepts a method with wider ones, such as two long parameters, and Invoke converts the values. Its result is thrown away as well, so a ScrollToRow that returns bool works today. Neither shape can be bound to a delegate that takes two ints and returns void. Treating a failed bind as a missing method would stop following controls that scroll correctly now, which is not acceptable.

So for ScrollToRow I ask Delegate.CreateDelegate not to throw on a mismatch, and when it gives null I fall back to a small anonymous method that still uses Invoke. With row 40 and rowCount 500, a bool-returning ScrollToRow receives 40 and 500 exactly as it does now, and the bool is dropped. The fallback has to keep the promise about exceptions too, so it catches TargetInvocationException and rethrows the inner one through ExceptionDispatchInfo. A bare throw of the inner exception would reset its stack trace and hide the line in the control that failed. This needs one more using directive.

Static methods need care as well. Type.GetMethod with a name and parameter types finds public static methods along with instance ones, and Invoke ignores the target for them. Binding a static method with the control as first argument would instead try to feed the control in as a parameter and fail. Passing null as the target when the method is static gives an open delegate with the matching signature, so those controls are still accepted.

For the two row methods I compare the return type with int exactly. This is slightly stricter than the present cast, since a boxed int-based enum, or a nullable int that has a value, does unbox to int today. A control declaring its row count that way would no longer be followed. I accept that, because the interface itself declares int, and an exact rule is easier to state in the factory's comment than a list of tolerated near matches. That comment has to change in any case, as lacking a method is no longer the only reason for null.

From outside, the class name, the factory's name and signature, and the three interface methods stay the same, so VirtualRowsetSource compiles unchanged. What still has to be checked is whether any code further up catches TargetInvocationException on account of this wrapper; such a handler would stop matching. I think it unlikely, since it would be useless for controls that implement the interface.

Tests should pin the outcomes with a few small fake controls. One with exact signatures should return its row numbers and receive both scroll arguments. One whose row method returns long should make the factory return null, as should one that lacks a method. One with a bool-returning ScrollToRow, one with long parameters and one with static methods should all still be followed. Finally, a control throwing InvalidOperationException should surface exactly that type from all three methods, including when ScrollToRow goes through the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace App.Data
 {
@@ -53,44 +54,81 @@
 	/// </summary>
 	internal class LateBindingIC1ComplexBoundControl : IC1ComplexBoundControl
 	{
-		private object _control;
-		private MethodInfo _getVisibleRowCount;
-		private MethodInfo _scrollToRow;
-		private MethodInfo _getFirstVisibleRow;
+		private delegate int RowGetter();
+		private delegate void RowScroller(int row, int rowCount);
 
-		private LateBindingIC1ComplexBoundControl(object control)
+		private RowGetter _getVisibleRowCount;
+		private RowScroller _scrollToRow;
+		private RowGetter _getFirstVisibleRow;
+
+		private LateBindingIC1ComplexBoundControl(RowGetter getVisibleRowCount, RowScroller scrollToRow, RowGetter getFirstVisibleRow)
 		{
-			_control = control;
-			Type type = control.GetType();
-			_getVisibleRowCount = type.GetMethod("GetVisibleRowCount", Type.EmptyTypes);
-			_scrollToRow = type.GetMethod("ScrollToRow", new Type[] { typeof(int), typeof(int) });
-			_getFirstVisibleRow = type.GetMethod("GetFirstVisibleRow", Type.EmptyTypes);
+			_getVisibleRowCount = getVisibleRowCount;
+			_scrollToRow = scrollToRow;
+			_getFirstVisibleRow = getFirstVisibleRow;
 		}
 
 		/// <summary>
-		/// Returns null when the control lacks one of the methods, so that it is not followed.
+		/// Returns null when the control lacks one of the methods, or when one of its two row
+		/// methods does not return int, so that it is not followed.
 		/// </summary>
 		internal static IC1ComplexBoundControl NewLateBindingIC1ComplexBoundControl(object control)
 		{
-			LateBindingIC1ComplexBoundControl wrapper = new LateBindingIC1ComplexBoundControl(control);
-			if (wrapper._getVisibleRowCount == null || wrapper._scrollToRow == null || wrapper._getFirstVisibleRow == null)
+			RowGetter getVisibleRowCount = BindRowGetter(control, "GetVisibleRowCount");
+			RowScroller scrollToRow = BindRowScroller(control, "ScrollToRow");
+			RowGetter getFirstVisibleRow = BindRowGetter(control, "GetFirstVisibleRow");
+			if (getVisibleRowCount == null || scrollToRow == null || getFirstVisibleRow == null)
 				return null;
-			return wrapper;
+			return new LateBindingIC1ComplexBoundControl(getVisibleRowCount, scrollToRow, getFirstVisibleRow);
+		}
+
+		private static RowGetter BindRowGetter(object control, string name)
+		{
+			MethodInfo method = control.GetType().GetMethod(name, Type.EmptyTypes);
+			if (method == null || method.ReturnType != typeof(int))
+				return null;
+			object target = method.IsStatic ? null : control;
+			return (RowGetter)Delegate.CreateDelegate(typeof(RowGetter), target, method);
+		}
+
+		private static RowScroller BindRowScroller(object control, string name)
+		{
+			MethodInfo method = control.GetType().GetMethod(name, new Type[] { typeof(int), typeof(int) });
+			if (method == null)
+				return null;
+			object target = method.IsStatic ? null : control;
+			RowScroller scroller = (RowScroller)Delegate.CreateDelegate(typeof(RowScroller), target, method, false);
+			if (scroller != null)
+				return scroller;
+
+			// The method returns a value or has wider parameters: only reflection can call it.
+			return delegate(int row, int rowCount)
+			{
+				try
+				{
+					method.Invoke(target, new object[] { row, rowCount });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Rethrow what the control threw, with its stack trace.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			};
 		}
 
 		public int GetVisibleRowCount()
 		{
-			return (int)_getVisibleRowCount.Invoke(_control, null);
+			return _getVisibleRowCount();
 		}
 
 		public void ScrollToRow(int row, int rowCount)
 		{
-			_scrollToRow.Invoke(_control, new object[] { row, rowCount });
+			_scrollToRow(row, rowCount);
 		}
 
 		public int GetFirstVisibleRow()
 		{
-			return (int)_getFirstVisibleRow.Invoke(_control, null);
+			return _getFirstVisibleRow();
 		}
 	}
 
